The grid export can only save tab-separated text under an .xls name, in the machine's ANSI code page. Other programs cannot read that reliably, and the same grid gives different bytes on machines with different locales. Users should also be able to pick a CSV file type in the save dialog and get a properly quoted, comma-separated UTF-8 file with the same rows and columns as today's export, without the grid's selection moving. The .xls type must stay the default with unchanged output, and existing calls, return codes and the success message must stay as they are.

Today the save dialog offers one type, `Microsoft Excel (*.xls)|*.xls`, and whatever name comes back receives the same thing: the grid's `Clip` text for row 0 and column 2 onwards, written with `Encoding.Default`. So the file is tab-separated text with an Excel extension. Excel copes with that, but anything else that wants to load the data has to know that the extension is misleading and which code page the exporting machine used.

The encoding is the harder half of the problem. `Encoding.Default` follows the system locale, so a Chinese column heading exported on a machine with a Western code page comes out as question marks, and on a Chinese machine it comes out as bytes that a reader elsewhere misinterprets. Switching the .xls output to UTF-8 would fix that, but it would also change a file that people may already feed into something. I would rather leave that output exactly as it is and offer a second type beside it.

The dialog is the natural place to choose. Adding a CSV entry after the Excel one keeps Excel as the preselected type, because `FilterIndex` starts at 1. I decide the format from `FilterIndex` rather than from the extension of the returned name. Somebody who leaves the Excel type selected but types an unusual name then still gets the tab-separated text they get now. The reverse also holds: with the CSV type selected the content is CSV whatever the name says, which is at least consistent with what was picked.

For the CSV content I considered taking `Clip` and swapping tabs for commas. That is shorter, but it is wrong as soon as a cell holds a comma or a double quote, and a cell holding a tab or a line break probably can't be told apart from a cell or row boundary once everything is one string. Going through the cells with `GetDataDisplay` avoids that guesswork, and it gives the text as the grid displays it. The loops start at row 0 and column 2 and run up to `EFRows` and `EFCols`, which is the same rectangle the existing `Select` call covers, so headings are included and the first two columns stay out.

Take a row whose exported cells are `10,5` and `ab`. The present lines write `10,5`, a tab and `ab`, and the Excel type keeps doing so. With CSV chosen the line becomes `"10,5",ab`, so a reader sees two fields and not three. A cell containing `3" pipe` becomes `"3"" pipe"`, with the inner quote doubled. Cells without a comma, quote or line break are written bare, and a null display text becomes an empty field, so the number of columns per line stays constant.

Reading the cells directly also means the CSV path has no reason to call `Select`, so the user's selection stays where it was. The Excel path still selects the range first, since `Clip` depends on it. In both cases the text is ready before the `FileStream` is opened with `FileMode.Create`, so a failure while collecting the CSV cells does not leave an emptied file behind.

For CSV I use `Encoding.UTF8` with the `StreamWriter`, which puts a byte order mark at the start. Excel uses that mark to recognise UTF-8, and most other readers accept it. Lines end in a carriage return and line feed, the usual convention for CSV. A grid with no rows gives a file with no data lines.

The signature stays the same, and so do the return value of 1 and the message box, so the query form that passes `efGrid2` and its success text needs no change and simply offers its users one more type. The description at the top of the source has to mention both formats, because it currently promises only tab-separated text.

A test should pin the quoting rules first: a plain cell, one with a comma, one with a quote, one with a line break, and a null. After that I would export a small grid both ways, checking that the CSV has `EFRows` lines with `EFCols` minus 2 fields each and that the Excel choice still writes the `Clip` text in the default encoding. It still has to be checked by hand that hidden or specially formatted columns read the same through `GetDataDisplay` as they do through `Clip`.

@@ -1,6 +1,7 @@
 /*
- * Writes the contents of an EFGrid to a file the user picks, as tab-separated text saved under an
- * .xls name, then reports success in a message box. It returns -1 for a null grid, 0 when the
+ * Writes the contents of an EFGrid to a file the user picks, then reports success in a message box.
+ * The file type chosen in the dialog decides the format: tab-separated text under an .xls name, or
+ * comma-separated UTF-8 text under a .csv name. It returns -1 for a null grid, 0 when the
  * dialog is cancelled and 1 after writing.
  */
 using System;
@@ -18,6 +19,7 @@
 	//导出excel共同函数
 	//使用方法：Class_export_xls.ExportToExcel(Grid,下载说明);
     //注：调用的grid为第1列固定的grid
+    //保存类型可选xls(制表符分隔)或csv(逗号分隔,UTF-8)
     public class Class_export_xls
     {
         public static int ExportToExcel(EFGrid grid,string xls_download)
@@ -26,6 +28,7 @@
             String pathname;
             String papath1;
             String papath2;
+            bool to_csv = false;
             papath = System.IO.Directory.GetCurrentDirectory();
             SaveFileDialog dlg;
             pathname = null;
@@ -36,9 +39,11 @@
             if (pathname==null) 
             {
                 dlg=new SaveFileDialog();
-                dlg.Filter="Microsoft Excel (*.xls)|*.xls";
+                dlg.Filter="Microsoft Excel (*.xls)|*.xls|CSV (*.csv)|*.csv";
 
                 if (dlg.ShowDialog()==DialogResult.Cancel) return 0;
+                // FilterIndex counts from 1, so 2 is the CSV entry of the filter above.
+                to_csv=(dlg.FilterIndex==2);
                 
                 pathname=dlg.FileName;
             }
@@ -56,14 +61,26 @@
                     return -2;
                 }
             }
-            // Selects from row 0 and column 2 to the last row and column, so grid.Clip holds that
-            // range as text with tabs between cells; columns 0 and 1 are left out.
-            grid.Select(0,2,grid.EFRows-1,grid.EFCols-1,false);
+            String content;
+            Encoding enc;
+            if (to_csv)
+            {
+                content=BuildCsv(grid);
+                enc=System.Text.Encoding.UTF8;
+            }
+            else
+            {
+                // Selects from row 0 and column 2 to the last row and column, so grid.Clip holds that
+                // range as text with tabs between cells; columns 0 and 1 are left out.
+                grid.Select(0,2,grid.EFRows-1,grid.EFCols-1,false);
+                content=grid.Clip;
+                // Encoding.Default writes with the machine's ANSI code page, so the file's bytes
+                // depend on the system locale.
+                enc=System.Text.Encoding.Default;
+            }
             FileStream fls=new FileStream(pathname,FileMode.Create,FileAccess.Write);
-            // Encoding.Default writes with the machine's ANSI code page, so the file's bytes
-            // depend on the system locale.
-            StreamWriter wrt=new StreamWriter(fls, System.Text.Encoding.Default);
-            wrt.Write(grid.Clip);
+            StreamWriter wrt=new StreamWriter(fls, enc);
+            wrt.Write(content);
             wrt.Close();
             fls.Close();
 			
@@ -73,5 +90,29 @@
             MessageBox.Show(xls_download,xls_download+"下载成功!");
             return 1;
         }
+
+        // Covers the same cells as the .xls export: row 0 and column 2 up to the last row and column.
+        private static string BuildCsv(EFGrid grid)
+        {
+            StringBuilder sb=new StringBuilder();
+            for (int r=0;r<grid.EFRows;r++)
+            {
+                for (int c=2;c<grid.EFCols;c++)
+                {
+                    if (c>2) sb.Append(',');
+                    sb.Append(CsvCell(grid.GetDataDisplay(r,c)));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // Quotes a cell only when it holds a comma, a quote or a line break; inner quotes are doubled.
+        private static string CsvCell(string text)
+        {
+            if (text==null) return "";
+            if (text.IndexOfAny(new char[]{',','"','\r','\n'})<0) return text;
+            return "\""+text.Replace("\"","\"\"")+"\"";
+        }
     }
 }
